The catch-sea tests never replay a recipe that has already been won. The only second visit to the beach follows a lost round, so nothing would notice if a weaker replay overwrote the high score, a lost replay took away what the first win earned, or a learned recipe opened a stale round. Please cover replays after a win on the same save: the round starts fresh, the record changes only when the new score is better and the win panel marks it accordingly, and a loss leaves the recipe learned with its exp and record intact.

The gap is in what happens to saved progress over two rounds. The countdown test does go to the beach a second time, but that visit comes straight after returning from the lose panel, so there is no record and no earned exp for it to damage. The win test reads a score and a learned status from one round only. A player who likes a dish goes back to it, and that path has no check of its own.

Three results matter on a replay. The round has to start from scratch, with its own clock and all its food slots. The high score has to behave as a record, so only a better score replaces it. A loss has to leave earlier progress alone. Each can break without touching a single-round test, because a first win always beats an empty record and a first loss has nothing to lose.

The high score is the clearest case. Suppose a first win settles with 58.4 seconds left and a replay with 49.4. Rounded up, the scores are 59 and 50. If the game simply stored the latest score, the win test would still pass, since its only round is also its latest. With the new check, the record has to remain 59 while the win panel reads "50秒", and a game that stores the latest score fails at that point.

The opposite order deserves the same attention. A game that never updates an existing record would satisfy a test that only plays a weaker replay. So I make this one theory with two rows: wait 1 second then 10, where the record stays, and wait 10 seconds then 1, where it moves. With the same starting clock, the second row gives something like 50 first and 59 on the replay, and the record must become 59. The new-score image follows the same flag in both rows.

The theory also asserts that the replay really is better or worse, as its row claims. The two waits differ by 9 seconds, which is far more than the small variation I expect in reaching the beach, so rounding up cannot make the scores equal. If arrival ever became slow enough to upset that, the test would say so plainly instead of blaming the record.

To settle rounds I reuse the signal that the level test already emits, QuickSettle with true. The alternative is to tap every needed seafood twice per test, as the win test does for one round. That would add catching and escaping to tests that are about saved progress, and it would leave the remaining time to chance, while the record rows need it under control. Tapping stays covered where it is.

That emit, the wait for the win panel and the lookup become one helper, SettleAsWon, and the level test uses it too. The helper first asserts that no win panel exists. On a second round this matters: if the panel from the first win were still around, the wait would succeed at once and every later reading would come from the wrong panel. For the level test the extra assertion only states what its first round already relies on.

The score is read the same way in every test, so the rounding moves into Score. In the win test, 41.3 seconds left gives 42 under the present Mathf.Ceil call and 42 through the helper, so its expectations do not move. The reading still happens after the win panel is open. I assume the clock has stopped by then for a signalled win as well, since the win test depends on that for a tapped one; it is probably the same settling path.

The slot names get a helper for the same reason. The win test builds its list from the missing-food panel and compares it with two salmon and one kelp, and a replay needs exactly that comparison. FoodNames looks the panel up each time it is called, which is important here: the second round has its own panel, and holding the first one would risk reading something already closed. The win test keeps its expected array unchanged.

For the second visit I send the first recipe to the beach through ToCatchSea, as the countdown test does today, and give that pair of calls a name so the countdown test can share it. Going through the main menu's new-recipe icon is not a good choice for a replay, because a learned recipe is probably no longer offered there as new. The recipe is looked up afresh on each visit, so the test passes the saved state and not an object kept from before.

The fresh-round test checks the names, the target ids 1, 1 and 10, a clock between 58 and 60 seconds, and a hidden add-time button. The clock check is the telling one after a win: a timer that carried over its remaining value or its stopped state is the likeliest leftover. To catch the stopped state, the test runs two more seconds and requires that at least 1.9 have gone.

The lost replay lets the clock run out instead of emitting false. I have no example in these lines of the signal being used for a loss, and running out of time is what a player actually meets. A budget of 70 seconds covers a full minute with some room. The first win is settled almost at once, so its exp is 30 plus the 20 reward, which is 50, and the lose panel should therefore read "50/100". A loss that reset the recipe would show 0 there instead.

After that loss the test returns to the restaurant and only then reads the status, exp and record. Reading late means that anything written while leaving the beach is included. I leave the exp of a second win unpinned, because whether the 20 reward is meant to be paid again is a design question that these tests do not answer, and guessing it would turn the test into a rule nobody has stated.

The file's opening comment describes how each test reaches the beach, so it gains a sentence on replays, which visit it twice on one save. No existing expectation is loosened: the tests that take up the helpers compare the same values as before. All the new cases end with the same check that no exception was logged, which is especially useful here, since a listener left behind by the first pit would probably show up as an exception in the second round.

@@ -4,6 +4,8 @@
  * by calling GameDirector.ToCatchSea directly. Arrive then waits until the missing-food panel is
  * opened. Seafood is tapped by turning its world position into a screen point for Host.Touch and
  * running two frames. Results are read back from panels, the pit's CDTimer and UserController.
+ * Replay tests win a first round, return to the restaurant and visit the beach again on the same
+ * save, to check what a second round may and may not change.
  * Every test ends by asserting that no exception was logged since launch.
  */
 using System.Linq;
@@ -65,6 +67,44 @@
 
         static float TimeLeft(SeaPit pit) => pit.GetComponent<CDTimer>().GetTimeLeft();
 
+        /// <summary>The score of a won round: the time left, rounded up to whole seconds.</summary>
+        static float Score(SeaPit pit) => Mathf.Ceil(TimeLeft(pit));
+
+        /// <summary>The names on the missing-food panel of the current round, in slot order.</summary>
+        static string[] FoodNames() => GameLaunch.Panel<UILackFoodListInfoPanel>().refFishNameRoot
+            .GetComponentsInChildren<LackFoodSetter>().Select(s => s.m_foodName.text).ToArray();
+
+        // 不经过主界面图标，直接带 1 号菜谱（三文鱼刺身）去赶海；学会之后再去也走这里
+        static SeaPit ToBeachDirectly()
+        {
+            GameDirector.Instance.ToCatchSea(UserController.Instance.GetCookbookById(1));
+            return Arrive();
+        }
+
+        static UIStudyCookBookWinPanel SettleAsWon()
+        {
+            // A win panel left over from an earlier round would end the wait below at once.
+            Assert.Null(GameLaunch.Panel<UIStudyCookBookWinPanel>());
+            // Settles the round with true without any tapping, which opens the win panel.
+            GameController.Instance.QuickSettle.Emit(true);
+            GameLaunch.RunUntil(() => GameLaunch.Panel<UIStudyCookBookWinPanel>() != null, 3f);
+            return GameLaunch.Panel<UIStudyCookBookWinPanel>();
+        }
+
+        /// <summary>
+        /// Wins the first round of a save, returns to the restaurant and gives the round's score,
+        /// which is then the high score.
+        /// </summary>
+        static float WinFirstRoundAndReturn(SeaPit pit)
+        {
+            var win = SettleAsWon();
+            float score = Score(pit);
+            Assert.Equal(score, UserController.Instance.GetTargetMenuHighScore(1));
+            Assert.True(win.refImg_NewScore.gameObject.activeSelf);
+            BackToRestaurant(win.refBtn_ReturnRestaurant.gameObject);
+            return score;
+        }
+
         static void BackToRestaurant(GameObject button)
         {
             // The tap is retried until it lands, then the test waits for the main menu to reopen
@@ -85,11 +125,9 @@
         public void TappingEveryNeededSeafoodWinsAndLearnsTheRecipe()
         {
             var pit = ToBeach();
-            var hud = GameLaunch.Panel<UILackFoodListInfoPanel>();
             // 三文鱼刺身：三文鱼 ×2、海带 ×1，另有扇贝、鱿鱼混在其中
-            var names = hud.refFishNameRoot.GetComponentsInChildren<LackFoodSetter>().Select(s => s.m_foodName.text);
             // There is one slot per needed seafood, so the salmon appears twice.
-            Assert.Equal(new[] { "三文鱼", "三文鱼", "海带" }, names);
+            Assert.Equal(new[] { "三文鱼", "三文鱼", "海带" }, FoodNames());
             // At least one seafood in the pit is not a target, so a blind tap could miss.
             Assert.Contains(Seafoods(pit), s => !pit.CheckTarget(s));
 
@@ -119,7 +157,7 @@
             // The score is the ceiling of the time left, read once the win panel is open. For
             // example, 41.3 s left gives 42; min(42, 30) + 20 = 50 exp; the high score is 42 and
             // the label reads "42秒".
-            float timeCeil = Mathf.Ceil(TimeLeft(pit));
+            float timeCeil = Score(pit);
             var recipe = UserController.Instance.GetCookbookById(1);
             Assert.Equal(CookbookStatus.AlreadyLearned, recipe.status);
             // 经验 = 剩余秒数（至多 maxExperience 30）+ 奖励经验 20；50 < 100，仍是一星
@@ -175,8 +213,7 @@
             BackToRestaurant(lose.refBtn_ReturnRestaurant.gameObject);
 
             // 再去一次：新的一局照样倒计时、列出食材
-            GameDirector.Instance.ToCatchSea(UserController.Instance.GetCookbookById(1));
-            pit = Arrive();
+            pit = ToBeachDirectly();
             hud = GameLaunch.Panel<UILackFoodListInfoPanel>();
             Host.Run(2f);
             Assert.Equal(Mathf.FloorToInt(TimeLeft(pit)).ToString(), hud.refTp_CountDown.text);
@@ -195,11 +232,7 @@
             UserController.Instance.AddCookbookExp(recipe, 60);
             GameDirector.Instance.ToCatchSea(recipe);
             Arrive();
-            // Settles the round with true without any tapping; the test then expects the win
-            // panel.
-            GameController.Instance.QuickSettle.Emit(true);
-            GameLaunch.RunUntil(() => GameLaunch.Panel<UIStudyCookBookWinPanel>() != null, 3f);
-            var win = GameLaunch.Panel<UIStudyCookBookWinPanel>();
+            var win = SettleAsWon();
 
             // 120 帧的手机上：60 + 剩余 30 秒 = 90，奖励 20 升到二星；经验条走满 100 后向三星的 250 走
             Host.Run(10f, 1f / 120f);
@@ -208,6 +241,72 @@
             // The total is 60 + 30 + 20 = 110 exp, and 110 / 250 = 0.44, the slider value on the
             // way to level 3.
             Assert.InRange(win.refExpSlider.value, 0.43f, 0.45f);
+            Assert.Empty(GameLaunch.exceptions);
+        }
+
+        [Fact]
+        public void ALearnedRecipeReplayedStartsAFreshRound()
+        {
+            GameLaunch.NewGame();
+            WinFirstRoundAndReturn(ToBeachDirectly());
+
+            // 学会了再去：食材、目标、倒计时都从头来
+            var pit = ToBeachDirectly();
+            Assert.Equal(new[] { "三文鱼", "三文鱼", "海带" }, FoodNames());
+            Assert.Equal(new[] { 1, 1, 10 }, pit.currentTargetSeafoods.Select(s => s.conf.id));
+            Assert.False(GameLaunch.Panel<UILackFoodListInfoPanel>().refBtn_AddTime.gameObject.activeSelf);
+            float before = TimeLeft(pit);
+            Assert.InRange(before, 58f, 60f);
+            // The clock is running again, not still stopped by the win.
+            Host.Run(2f);
+            Assert.InRange(before - TimeLeft(pit), 1.9f, 2.1f);
+            Assert.Empty(GameLaunch.exceptions);
+        }
+
+        // 分数低了留住旧纪录，高了才换成新纪录
+        [Theory]
+        [InlineData(1f, 10f, false)]
+        [InlineData(10f, 1f, true)]
+        public void OnlyABetterReplayReplacesTheHighScore(float firstWait, float replayWait, bool isRecord)
+        {
+            GameLaunch.NewGame();
+            var pit = ToBeachDirectly();
+            Host.Run(firstWait);
+            float first = WinFirstRoundAndReturn(pit);
+
+            pit = ToBeachDirectly();
+            Host.Run(replayWait);
+            var win = SettleAsWon();
+            float replay = Score(pit);
+            // The 9 seconds between the waits keep the two scores apart even after rounding up.
+            Assert.Equal(isRecord, replay > first);
+            // The panel shows this round's score whether or not it is the record.
+            Assert.Equal(replay + "秒", win.refTxt_score.text);
+            Assert.Equal(isRecord, win.refImg_NewScore.gameObject.activeSelf);
+            Assert.Equal(isRecord ? replay : first, UserController.Instance.GetTargetMenuHighScore(1));
+            Assert.Empty(GameLaunch.exceptions);
+        }
+
+        [Fact]
+        public void ALostReplayKeepsWhatTheFirstWinEarned()
+        {
+            GameLaunch.NewGame();
+            float best = WinFirstRoundAndReturn(ToBeachDirectly());
+
+            // 第二局什么都不抓，等时间走完
+            ToBeachDirectly();
+            GameLaunch.RunUntil(() => GameLaunch.Panel<UIStudyCookBookLosePanel>() != null, 70f);
+            var lose = GameLaunch.Panel<UIStudyCookBookLosePanel>();
+            // The first win gave 30 + 20 = 50 exp; the loss neither adds to it nor takes it away.
+            Assert.Equal("50/100", lose.refTp_ExpProgress.text);
+
+            // Read after the return, so anything written while leaving the beach counts too.
+            BackToRestaurant(lose.refBtn_ReturnRestaurant.gameObject);
+            var recipe = UserController.Instance.GetCookbookById(1);
+            Assert.Equal(CookbookStatus.AlreadyLearned, recipe.status);
+            Assert.Equal(50, recipe.exp);
+            Assert.Equal(1, recipe.lv);
+            Assert.Equal(best, UserController.Instance.GetTargetMenuHighScore(1));
             Assert.Empty(GameLaunch.exceptions);
         }
 
